The manual gripper can only be told "close" (operation 0) or "open" (any other ID). A caller that just wants a single button to flip the gripper has to track its state on its own, and nothing lets it ask whether the gripper is currently closed. I want operation 2 to toggle: an open or idle gripper closes and a closed one opens. The gripper should also expose whether it is currently closed. Operation 0 and the other open IDs keep their current behaviour.

Today `trigger` stores the operation ID in `m_operationID` and branches once. Operation 0 moves the state machine to `m_stateActivate` unless that state is already current. Every other ID moves it to `m_stateDeactivate` under the same kind of guard. After `Init` the machine starts in `m_stateIdle`, whose handlers are empty. The gripper is then effectively open but is in neither of the two states that `trigger` tests. The object knows exactly which state it is in, yet nothing outside can ask for it, and there is no operation that means "the other one". A button or input binding that should flip the gripper therefore has to shadow the state itself, and that shadow drifts as soon as anything else calls `trigger`.

The gripper owns the state, so the toggle belongs here. I resolve it up front. If the ID is the toggle operation, I turn it into close or open depending on whether `m_stateActivate` is current, and then run the existing close/open logic. Only activate counts as closed, so idle and deactivate both resolve to close. That matches the idle comment in `Init`, which describes the gripper as passive until triggered. I extend that comment so the idle-means-open rule is written down where the starting state is chosen.

I considered adding a separate method just for toggling. `trigger(int)` is an override of the base class's operation entry point, though, so other parts of the program probably reach grippers only through operation IDs. A new operation value works for those callers without them knowing the concrete type. I keep "any other ID opens" as it is. Only the value 2 changes meaning, so callers that pass 0 or 1 get exactly what they get now. The two branch bodies move into private helpers, `closeGripper` and `openGripper`, with their repeat guards unchanged. That way the toggle path and the direct path share one implementation of "ignore a repeat so the entry effects don't replay". I also add named constants for 0, 1 and 2 so the meaning is stated in one place instead of as bare literals. The names are gripper-specific to avoid any clash with members the base grabber may already have.

The query is a public `isGripperClosed()` that compares the current state against `m_stateActivate`. The toggle uses the same check, so the two cannot disagree.

For a toggle, `m_operationID` gets the resolved ID (0 or 1) rather than 2. The state machine handlers probably read `m_operationID` to decide what the current request was. Storing the effective operation keeps that value consistent with the state actually entered. Direct calls still store whatever ID was passed, as today.

Here is how the old and new code compare. On a freshly initialised gripper, `trigger(2)` today falls into the else branch: the machine goes idle → deactivate, the gripper opens, and `m_operationID` is 2. With the new code the toggle sees activate is not current and resolves to 0: the machine goes idle → activate, the gripper closes, and `m_operationID` is 0. A second `trigger(2)` today hits the deactivate guard and does nothing. Under the new code it resolves to 1 and goes activate → deactivate, with `m_operationID` 1. `trigger(0)` followed by `trigger(0)` still closes once and ignores the repeat. `trigger(5)` still opens.

A test should cover four cases. The first is toggling from idle, from deactivate and from activate, checking that the state reached is activate, activate and deactivate respectively, with `isGripperClosed()` agreeing each time. The second is that two consecutive toggles always change state, so the entry effects run each time. The third is that `m_operationID` holds 0 or 1 after a toggle. The fourth is that operation 0, operation 1 and an arbitrary other ID behave exactly as before.

@@ -2,6 +2,11 @@
 
 public class PhysicsGripperManual : PhysicsGrabberManual
 {
+  // Operation IDs understood by trigger(). Any ID other than these also opens the gripper.
+  public const int OPERATION_GRIPPER_CLOSE = 0;
+  public const int OPERATION_GRIPPER_OPEN = 1;
+  public const int OPERATION_GRIPPER_TOGGLE = 2;
+
   public PhysicsGripperManual()
   {
   }
@@ -30,30 +35,47 @@
     this.m_stateDeactivate.m_lpfnExit = new State._lpfnState(PhysicsGripperManualStateMachine.state_deactivate_exit);
     this.m_stateMachine.m_prevState = null;
     // Starts in idle, whose handlers are empty, so the gripper stays passive until trigger() is
-    // called.
+    // called. Idle counts as open, so a toggle from idle closes the gripper.
     this.m_stateMachine.m_currentState = this.m_stateIdle;
     this.m_stateMachine.entry(this.gameObject);
   }
 
   /// <summary>
-  /// Operation 0 closes the gripper (activate), and any other ID opens it (deactivate). A repeat of
-  /// the current request is ignored, so the entry effects (dropping connections, animation, sound)
-  /// do not replay.
+  /// Operation 0 closes the gripper (activate), operation 2 toggles it, and any other ID opens it
+  /// (deactivate). A toggle closes an open or idle gripper and opens a closed one, and stores the
+  /// resolved operation (0 or 1). A repeat of the current request is ignored, so the entry effects
+  /// (dropping connections, animation, sound) do not replay.
   /// </summary>
   public override void trigger(int operationID)
   {
+    if (operationID == OPERATION_GRIPPER_TOGGLE)
+      operationID = this.isGripperClosed() ? OPERATION_GRIPPER_OPEN : OPERATION_GRIPPER_CLOSE;
     this.m_operationID = operationID;
-    if (operationID == 0)
-    {
-      if (this.m_stateMachine.m_currentState == this.m_stateActivate)
-        return;
-      this.m_stateMachine.changeState(this.m_stateActivate, this.gameObject);
-    }
+    if (operationID == OPERATION_GRIPPER_CLOSE)
+      this.closeGripper();
     else
-    {
-      if (this.m_stateMachine.m_currentState == this.m_stateDeactivate)
-        return;
-      this.m_stateMachine.changeState(this.m_stateDeactivate, this.gameObject);
-    }
+      this.openGripper();
+  }
+
+  /// <summary>
+  /// True while the gripper is closed, that is while the activate state is current.
+  /// </summary>
+  public bool isGripperClosed()
+  {
+    return this.m_stateMachine.m_currentState == this.m_stateActivate;
+  }
+
+  private void closeGripper()
+  {
+    if (this.m_stateMachine.m_currentState == this.m_stateActivate)
+      return;
+    this.m_stateMachine.changeState(this.m_stateActivate, this.gameObject);
+  }
+
+  private void openGripper()
+  {
+    if (this.m_stateMachine.m_currentState == this.m_stateDeactivate)
+      return;
+    this.m_stateMachine.changeState(this.m_stateDeactivate, this.gameObject);
   }
 }
